In offline play, the Frost King's rolling attack swaps the boss to phase index 2's meshes, whatever phase the fight is in. When any attack ends or is cancelled, the boss is forced back to phase index 0's meshes. So after an attack in a later phase, the boss shows the wrong body and effects until the next phase change.

Designers also cannot give the rolling attack a look of its own. It borrows the third phase's set.

We want two things. The rolling attack should optionally show its own configurable set of meshes and particles. Every attack end should return the boss to the set for the phase it is currently in. Prefabs that assign nothing new should keep their current rolling-attack look.

The boss switches between three serialized arrays of transforms. Each entry may carry a SkinnedMeshRenderer, a ParticleSystem, both or neither. ShowMeshesAccordingToPhase first hides every entry of all three arrays: it disables the renderer, turns emission off and calls Clear(true). It then enables the entries of the array that matches phaseIndex 0, 1 or 2. For those it turns the renderer on, enables emission and calls Play(true). Start and EndPhaseTrans both call it with _aiController.aiContext._currPhaseIndex, so the visible set normally follows the fight's phase.

ShowSwordMeshWhenSpecialAttack breaks that rule. It does nothing when the game is not in offline mode. Offline, it calls ShowMeshesAccordingToPhase(bShow?2:0). StartAttack calls it with true for the "rolling_attack" animation. EndAttack and CancelAttack call it with false for every attack, not only the rolling one. As a result, any attack that ends offline, even a plain swing, rebuilds the visuals as phase index 0. The comment above the call already says "whatever the current phase is". That was fine for the first phase, but it is wrong as soon as the fight moves on.

Here is a concrete case. Offline, with _currPhaseIndex at 2, EndAttack runs after an ordinary attack. Today the call hides all three arrays and then shows _phase1VisibleMeshes, so the boss loses its third-phase body. It looks like a first-phase boss until EndPhaseTrans runs again, and with no further transitions that may never happen. With _currPhaseIndex at 1, the same thing happens with the second phase's set. Only in phase index 0 does the current code look correct.

There is a second, smaller gap. The rolling attack has no visuals of its own. It reuses _phase3VisibleMeshes, so the sword look during the roll is tied to whatever the third phase shows. A designer who wants a distinct sword, or a distinct particle trail during the roll, has nothing to assign.

I want a fourth serialized Transform array for the special attack. It is optional and uses the same per-entry conventions as the phase arrays. When it has entries, the rolling attack hides all three phase sets and shows only this one. When it is null or empty, the rolling attack keeps its present behaviour and shows phase index 2's set. Existing prefabs that never assign the new field therefore look exactly as they do now when the roll starts. Hiding never depends on the new field. It always calls ShowMeshesAccordingToPhase with the current phase index, which fixes the reversion to phase 0 for every prefab.

The code itself suggests an alternative: keep ShowSwordMeshWhenSpecialAttack as it is and change only the 0 to the current phase index. That would fix the reversion but add no option. Another alternative is to treat the special set as a "phase 3" index inside ShowMeshesAccordingToPhase. I reject that because it would widen the meaning of phaseIndex. The comment there promises that an index other than 0, 1 or 2 leaves everything hidden, and the phase index comes from the AI context. Mixing an attack state into it would be confusing. Instead I keep that promise and use it. Calling ShowMeshesAccordingToPhase(-1) hides every phase set, and then the special set is shown on top.

The hide and show logic for one array is needed in several places: three times for hiding inside ShowMeshesAccordingToPhase, once more for hiding the special set there, and once for showing the special set. Writing a fourth and fifth copy of the same loop would be silly. So I introduce a small helper that takes an array and a visibility flag. Hidden entries get renderer.enabled false, enableEmission false and Clear(true). Shown entries get renderer.enabled true, enableEmission true and Play(true). This matches the existing hide and show loops exactly, so the three hide loops in ShowMeshesAccordingToPhase can collapse into helper calls without any behavioural change. The helper returns early on a null array. The phase arrays are serialized and in practice never null, but the new field might be, on a component created from script. I leave the three show branches in their switch-like form, because their behaviour does not change.

Order matters inside ShowMeshesAccordingToPhase. The special set has to be hidden there too. Otherwise, if a phase transition ends during a roll, or EndAttack restores the phase, the special entries would stay lit. I hide it together with the phase sets, before the current phase's set is shown. An object listed in both the special set and the current phase's set therefore ends up visible, which is the same overlap rule the existing comment describes for objects listed in several phases. I reword that comment to include the special set.

The offline-mode guard stays first in ShowSwordMeshWhenSpecialAttack. Its Korean comment says clients can leave the visuals alone, and I do not want networked clients to start rebuilding meshes on every attack end. Online behaviour is therefore completely unchanged. The method stays private, and its bool parameter keeps the same meaning. Nothing outside this class calls it; other code only fetches the component to reach its public surface, which keeps its names and signatures. SetInvincibleState, the hit handlers and the HP bar are untouched.

Edge cases. If _currPhaseIndex is somehow outside 0–2 when an attack ends, hiding leaves everything hidden. That is the same result ShowMeshesAccordingToPhase already gives for such an index, and it is no worse than forcing phase 0. If the roll is cancelled, CancelAttack still stops the trail first and then restores the current phase, so the special set disappears even without an end event. If a phase transition finishes during a roll, EndPhaseTrans shows the new phase's set and hides the special set. The later EndAttack then restores the same phase again, which is harmless. Calling ShowSwordMeshWhenSpecialAttack(false) after an attack that never showed anything now re-applies the current phase. It clears and replays that phase's particle systems, just as the old call to phase 0 did.

Here are the new results for the earlier example. Offline, with _currPhaseIndex 2 and the special array empty: a rolling attack shows _phase3VisibleMeshes exactly as before, and its EndAttack shows _phase3VisibleMeshes again instead of _phase1VisibleMeshes. With _currPhaseIndex 1 and a special array of two entries: the roll hides all three phase sets and shows only those two entries. EndAttack then hides them and shows _phase2VisibleMeshes, where today it would show _phase1VisibleMeshes.

Some comments need updating. The one in StartAttack says the rolling attack "shows the phase-2 meshes". It should say that it shows the special-attack set, falling back to phase index 2's set, until EndAttack or CancelAttack restores the current phase. The comment in ShowSwordMeshWhenSpecialAttack that states hiding uses phase 0 becomes false and is replaced. I also note at EndAttack that every attack end restores the current phase offline, because that is the non-obvious reason the call is unconditional. The field gets a summary in the same style as the one on the phase arrays.

A test, probably a play-mode one with a stubbed AI controller in offline mode, should pin down several things. After EndAttack with the phase index at 1 or 2, that phase's renderers are enabled and the phase-0-only renderers are disabled. With an empty special array, the roll enables exactly phase index 2's set. With a populated special array, the roll enables only the special entries. After EndAttack or CancelAttack, none of the special-only entries remain enabled. In online mode, none of these calls change any renderer.

@@ -20,6 +20,13 @@
     public Transform[]  _phase1VisibleMeshes;
     public Transform[]  _phase2VisibleMeshes;
     public Transform[]  _phase3VisibleMeshes;
+    
+    /// <summary>
+    /// Optional set shown in place of the phase sets during the rolling attack; each entry may
+    /// carry a SkinnedMeshRenderer, a ParticleSystem, both or neither. When empty, phase index 2's
+    /// set is used instead.
+    /// </summary>
+    public Transform[]  _specialAttackVisibleMeshes;
      
     public MeleeWeaponTrail _weaponTrail;
     
@@ -120,57 +127,14 @@
     
     void ShowMeshesAccordingToPhase(int phaseIndex)
     {
-        // Every phase's objects are hidden and their particles cleared first, then only the set
-        // for phaseIndex is shown, so an object listed in several phases stays visible if the
-        // current phase lists it. An index other than 0, 1 or 2 leaves everything hidden.
-        foreach(Transform child in _phase1VisibleMeshes)
-        {
-            SkinnedMeshRenderer childMeshRenderer = child.GetComponent<SkinnedMeshRenderer>();
-            if(null != childMeshRenderer)
-            {
-                childMeshRenderer.enabled = false;    
-            }
-            
-            ParticleSystem psm = child.GetComponent<ParticleSystem>();
-            if(null != psm)
-            {
-                psm.enableEmission = false;
-                psm.Clear(true);
-            }   
-        }
-        
-        foreach(Transform child in _phase2VisibleMeshes)
-        {
-            SkinnedMeshRenderer childMeshRenderer = child.GetComponent<SkinnedMeshRenderer>();
-            if(null != childMeshRenderer)
-            {
-                childMeshRenderer.enabled = false;    
-            }
-            
-            ParticleSystem psm = child.GetComponent<ParticleSystem>();
-            if(null != psm)
-            {
-                psm.enableEmission = false;
-                psm.Clear(true);   
-            }
- 
-        }
-        
-        foreach(Transform child in _phase3VisibleMeshes)
-        {
-            SkinnedMeshRenderer childMeshRenderer = child.GetComponent<SkinnedMeshRenderer>();
-            if(null != childMeshRenderer)
-            {
-                childMeshRenderer.enabled = false;    
-            }
-            
-            ParticleSystem psm = child.GetComponent<ParticleSystem>();
-            if(null != psm)
-            {
-                psm.enableEmission = false;
-                psm.Clear(true);   
-            }
-        }
+        // Every phase's objects and the special-attack set are hidden and their particles cleared
+        // first, then only the set for phaseIndex is shown, so an object listed in several sets
+        // stays visible if the current phase lists it. An index other than 0, 1 or 2 leaves
+        // everything hidden.
+        SetMeshesVisible(_phase1VisibleMeshes, false);
+        SetMeshesVisible(_phase2VisibleMeshes, false);
+        SetMeshesVisible(_phase3VisibleMeshes, false);
+        SetMeshesVisible(_specialAttackVisibleMeshes, false);
         if(0 == phaseIndex)
         {
             foreach(Transform child in _phase1VisibleMeshes)
@@ -224,6 +188,35 @@
                     psm.enableEmission = true;
                     psm.Play(true);
                 }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Shows or hides every entry of meshes: the SkinnedMeshRenderer is toggled, and a
+    /// ParticleSystem is played with its children when shown or cleared when hidden.
+    /// </summary>
+    void SetMeshesVisible(Transform[] meshes, bool visible)
+    {
+        if(null == meshes)
+            return;
+        
+        foreach(Transform child in meshes)
+        {
+            SkinnedMeshRenderer childMeshRenderer = child.GetComponent<SkinnedMeshRenderer>();
+            if(null != childMeshRenderer)
+            {
+                childMeshRenderer.enabled = visible;
+            }
+            
+            ParticleSystem psm = child.GetComponent<ParticleSystem>();
+            if(null != psm)
+            {
+                psm.enableEmission = visible;
+                if(visible)
+                    psm.Play(true);
+                else
+                    psm.Clear(true);
             }
         }
     }
@@ -394,15 +387,31 @@
         if(false == Network.Instance._offlineMode)
             return;
 
-        // Showing uses phase index 2's set and hiding uses phase index 0's set, whatever the
-        // current phase is.
-        ShowMeshesAccordingToPhase(bShow?2:0);
+        // Hiding always goes back to the current phase's set, so an attack ending in a later phase
+        // does not drop the boss back to phase index 0's meshes.
+        if(false == bShow)
+        {
+            ShowMeshesAccordingToPhase(_aiController.aiContext._currPhaseIndex);
+            return;
+        }
+
+        // Without a dedicated special-attack set, phase index 2's set is shown as before.
+        if(null == _specialAttackVisibleMeshes || 0 == _specialAttackVisibleMeshes.Length)
+        {
+            ShowMeshesAccordingToPhase(2);
+            return;
+        }
+
+        // An index outside 0-2 hides every phase set; then only the special-attack set is shown.
+        ShowMeshesAccordingToPhase(-1);
+        SetMeshesVisible(_specialAttackVisibleMeshes, true);
     }
     
     public override void StartAttack(Transform currTarget, TorchMobAIController.AttackContext ctx)
     {
         // Matched by animation name: the meteor skill shakes the camera, and the rolling attack
-        // shows the phase-2 meshes until EndAttack or CancelAttack.
+        // shows the special-attack meshes (phase index 2's set if none are assigned) until
+        // EndAttack or CancelAttack restores the current phase's set.
         if(ctx.attackAnim.name == "skill_meteo")
         {
             //floor_destroyer 방향을 기준으로 하는 피격이펙트가 회전하기 때문에 이펙트의 방향이 바뀌는 것 같은 느낌을 주는 현상이 발견됨.
@@ -457,6 +466,7 @@
     
 	public override void EndAttack(Transform currTarget, TorchMobAIController.AttackContext ctx)
 	{
+        // Every attack end, not only the rolling attack's, restores the current phase's meshes offline.
 		//이펙트
         ShowSwordMeshWhenSpecialAttack(false);
 	}
